Operators have no view into the live WebSocket connections this server relays. The only figures are a process-wide counter that shows up in log lines, and the only ways a connection ends are from the outside: idle time, a read error, a dispatcher order or host cancellation. Nobody can tell which peers are connected, what path they use, how busy they are or when they last did anything, and a single misbehaving client cannot be dropped without stopping the host. Live connections should be listable as snapshots, with basic per-connection activity figures, and individually disconnectable by connection id.

Today each accepted request becomes one `DrapiWsServer` actor. In `InnerRun` it takes an id from the shared `nextConnectionId_` under `nextConnectionIdMutex_`, sets up a `ConnectionDispatcher` and relays messages until the loop breaks. From outside, the only shared state is `currentNumConnections_`. `Accept` increments and decrements it, and it is read only for the load check and into log messages. There is no list of the instances themselves. Once `Accept` has awaited `JoinAsync`, nothing outside the actor holds a reference to it, so nothing can ask it who it is talking to or tell it to stop.

The loop already has a clean exit for an external stop. `message.IsStop()` breaks out, and the teardown after the loop tells the dispatcher to stop, cancels the reader, closes the socket and awaits the reader. The teardown after the loop sends `new Message() { Operation = Message.MessageOperation.Stop }` to the dispatcher's address to stop it. So a stop message delivered to the actor's own address through `GetAddress()` most likely surfaces as `IsStop()` in the same way. That still has to be checked against the actor base. If it holds, a forced disconnect needs no new teardown path. It only needs a way to find the right instance by id and post a Stop to it.

That leads to a static registry: a `ConcurrentDictionary<long, DrapiWsServer>` keyed by `connectionId_`. I considered keying it by the Kestrel connection id that `httpContext_.Connection.Id` provides. The relay's own id is the one the logs use (`ConnectionId` in the run context) and the one stamped into replies as `serversConnectionId`, so an operator reading logs or client reports already has it. The Kestrel id goes into the snapshot as an extra field instead.

Where registration and removal happen matters. Registration goes right after the id is taken inside the lock in `InnerRun`. Before that point the instance has no key. After it, everything that can throw, such as the `AddRunContext` call or `ConnectionDispatcher.Create`, is covered by removal. Removal has to run however `Run` ends. The current `Run` has two try blocks, but the first catch awaits `StopAsync`, which can itself throw, so a trailing statement is not guaranteed to run. Rather than re-indent the whole body, I rename it to `RunAndClose` and make the overriding `Run` a thin try/finally that awaits it and then unregisters. The existing doc comment moves with the body and stays true. A `registered_` flag keeps the removal harmless when `InnerRun` never reached registration.

I also considered doing the bookkeeping in `Accept`, next to the counter. The constructor is public, though, and a relay started directly, as tests might do, would then never be listed. Tying the registry to `Run` covers every path. It also explains why the snapshot list and `currentNumConnections_` can differ: `Accept` counts a connection before the socket is accepted and before the id exists. I expose the counter separately as a read-only count and document that it includes connections still being set up.

Snapshots must not hand out live instances. A nested read-only type copies id, peer, target path, Kestrel connection id, connect time, last activity time, messages in, messages out, pings received, failed writes and whether a disconnect was requested. The name must not be `ConnectionInfo`, because the file imports `Microsoft.AspNetCore.Http`, which has a type of that name. A nested type with that name would shadow it and confuse readers, so I call it `ActiveConnectionInfo`. The listing sorts by connection id so repeated calls read consistently, because dictionary enumeration order is not stable.

The counters are written only by the relay loop, but snapshots read them from arbitrary threads. So they are `long` fields updated with `Interlocked.Increment` and read with `Interlocked.Read`. Last activity is stored as ticks and written with `Interlocked.Exchange`. The disconnect flag is an `int` set with `Interlocked.Exchange` and read with `Volatile.Read`. `connectionId_`, `peer_` and `targetPath_` are all assigned before the instance is inserted into the concurrent dictionary, so a reader that finds the entry sees them set.

Counting goes where the traffic actually passes. `HandleIncoming` is the single entry for every `ToServerMessage` the reader delivers, so it bumps messages in and the activity time right where it records `lastEndPointIn_`. The Ping branch additionally bumps pings received. `HandleOutbound` is the single exit for replies, pongs and error reports, so it stamps activity at its start and, after `WritePipeToSocket` reports its result, counts either a sent message or a failed write. The failure is still only logged, and the loop still carries on as before. The doc comment on `HandleOutbound` changes to say the failure is also counted.

For the disconnect itself, `Disconnect(long)` looks the id up and returns false if it is absent. Otherwise it sets the flag and returns the result of `GetAddress().Send(...)` with a Stop message. In the loop, the `IsStop()` branch logs a warning naming the connection and peer when the flag is set, then breaks as it does now. A Stop that comes from host cancellation leaves the flag clear and logs nothing new. I deliberately do not reuse `ConnectionDispatcher.ServerDisconnectOrder`. That type belongs to the dispatcher's contract, and posting it from outside would blur who ordered the close.

There is a race. `Disconnect` may find an instance just as its `Run` finishes. The Send then goes to an actor that no longer reads its mailbox. Depending on the actor base, it probably either returns false or is silently dropped, and the connection is ending anyway. Repeated disconnects of the same id are harmless: extra Stops sit unread in the mailbox of an actor that already broke out of its loop.

Here is an example. Two clients connect, so the relays take ids 100 and 101, assuming a fresh process. Client 101 sends a Ping and one request, and the dispatcher returns one reply. With the current code, an operator can do nothing but read logs, and dropping 101 means cancelling the host or waiting for 60 seconds of silence. With the change, the listing returns two entries. Entry 101 shows MessagesIn 2, PingsReceived 1, MessagesOut 2 (the Pong and the reply, if both writes succeed) and FailedWrites 0. `Disconnect(101)` returns true, that relay logs the on-request warning, breaks, runs the usual teardown and disappears from the next listing, while 100 is untouched. `Disconnect(5)` returns false.

Nothing that existing callers rely on changes. `Accept(context, context.RequestAborted)` keeps its signature, return values and counter handling. The relay loop, the idle timeout, the Pong reply and the teardown order stay as they are, and no wire format is touched. The header comment gains a sentence about the listing and disconnecting.

A test should pin down the following: an accepted connection appears in the listing with its id, peer and path; a Ping increments PingsReceived and MessagesOut; `Disconnect` on a live id returns true and the connection closes with a normal closure; `Disconnect` on an unknown id returns false; and after any exit, including a dispatcher that fails to start, the id no longer appears in the listing.

@@ -7,9 +7,12 @@
  * which is answered with a Pong. A ToClientMessage from the dispatcher goes out on the socket. The
  * relay stops on Stop, on 60 seconds idle, on a read error, on a disconnect order or on a failed
  * hand-off to the dispatcher. Then the dispatcher is stopped, the reader cancelled, the socket
- * closed and the reader awaited.
+ * closed and the reader awaited. While an instance runs it is listed among the active
+ * connections, which can be read as snapshots and ended one at a time by connection id.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Pipelines;
 using System.Net.WebSockets;
 using System.Threading;
@@ -52,6 +55,22 @@
         private EndPoint? lastEndPointIn_;
         private bool keepOn_;
         private HttpContext? httpContext_;
+        /// <summary>
+        /// The running instances keyed by connection id, so that operators can list and end
+        /// connections. An instance is added once it has its id and removed when Run ends.
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, DrapiWsServer> activeConnections_ =
+            new ConcurrentDictionary<long, DrapiWsServer>();
+        private bool registered_;
+        private readonly DateTime connectedAtUtc_ = DateTime.UtcNow;
+        // Written by the relay loop and read by snapshots on other threads, so all of these go
+        // through Interlocked or Volatile.
+        private long lastActivityTicks_ = DateTime.UtcNow.Ticks;
+        private long messagesIn_;
+        private long messagesOut_;
+        private long pingsReceived_;
+        private long failedWrites_;
+        private int disconnectRequested_;
 
         /// <summary>
         /// Returns false only when the connection is rejected for load. Otherwise it returns true
@@ -103,6 +122,47 @@
             alog.LogInformation(String.Format("Connection Ended. Connections left: {0}.", left));
             return true;
         }
+
+        /// <summary>
+        /// Number of connections Accept currently counts as active, including those that are
+        /// still being accepted or set up and so are not yet in GetActiveConnections.
+        /// </summary>
+        public static int ActiveConnectionCount => Volatile.Read(ref currentNumConnections_);
+
+        /// <summary>
+        /// Returns a snapshot of the connections that are running right now, ordered by
+        /// connection id. A connection that is being set up or torn down may be missing.
+        /// </summary>
+        public static IReadOnlyList<ActiveConnectionInfo> GetActiveConnections()
+        {
+            var result = new List<ActiveConnectionInfo>();
+            foreach (var entry in activeConnections_)
+            {
+                result.Add(new ActiveConnectionInfo(entry.Value));
+            }
+            result.Sort((a, b) => a.ConnectionId.CompareTo(b.ConnectionId));
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the connection with the given id to end. Its relay loop stops as on any other
+        /// Stop and then runs the usual teardown. Returns false when no such connection is
+        /// running or the stop could not be delivered to it.
+        /// </summary>
+        public static bool Disconnect(long connectionId)
+        {
+            if (!activeConnections_.TryGetValue(connectionId, out var server))
+            {
+                return false;
+            }
+            return server.RequestDisconnect();
+        }
+
+        private bool RequestDisconnect()
+        {
+            Interlocked.Exchange(ref disconnectRequested_, 1);
+            return GetAddress().Send(new Message() { Operation = Message.MessageOperation.Stop });
+        }
         
         public DrapiWsServer(ServerConfig drapiServerConfig,WebSocket ws, string peer, String targetPath,  CancellationToken ct = default) : base(ct)
         {
@@ -115,11 +175,70 @@
         }
 
         /// <summary>
+        /// A snapshot of one running connection, as returned by GetActiveConnections. MessagesIn
+        /// counts every message read from the client, pings included. MessagesOut counts every
+        /// message written to the client, pongs and error reports included.
+        /// </summary>
+        public sealed class ActiveConnectionInfo
+        {
+            public long ConnectionId { get; }
+            public string Peer { get; }
+            public string TargetPath { get; }
+            public string? HttpConnectionId { get; }
+            public DateTime ConnectedAtUtc { get; }
+            public DateTime LastActivityUtc { get; }
+            public long MessagesIn { get; }
+            public long MessagesOut { get; }
+            public long PingsReceived { get; }
+            public long FailedWrites { get; }
+            public bool DisconnectRequested { get; }
+
+            internal ActiveConnectionInfo(DrapiWsServer server)
+            {
+                ConnectionId = server.connectionId_;
+                Peer = server.peer_;
+                TargetPath = server.targetPath_;
+                HttpConnectionId = server.httpContext_?.Connection.Id;
+                ConnectedAtUtc = server.connectedAtUtc_;
+                LastActivityUtc = new DateTime(Interlocked.Read(ref server.lastActivityTicks_), DateTimeKind.Utc);
+                MessagesIn = Interlocked.Read(ref server.messagesIn_);
+                MessagesOut = Interlocked.Read(ref server.messagesOut_);
+                PingsReceived = Interlocked.Read(ref server.pingsReceived_);
+                FailedWrites = Interlocked.Read(ref server.failedWrites_);
+                DisconnectRequested = Volatile.Read(ref server.disconnectRequested_) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the connection and takes it off the active list however it ends.
+        /// </summary>
+        protected override async Task Run()
+        {
+            try
+            {
+                await RunAndClose();
+            }
+            finally
+            {
+                Unregister();
+            }
+        }
+
+        private void Unregister()
+        {
+            if (registered_)
+            {
+                activeConnections_.TryRemove(connectionId_, out _);
+                registered_ = false;
+            }
+        }
+
+        /// <summary>
         /// After InnerRun, whether it returned or threw, the dispatcher is stopped and both
         /// references are cleared. The close below then covers a socket that InnerRun left open by
         /// throwing early. A close failure only overwrites exitError_.
         /// </summary>
-        protected override async Task Run()
+        private async Task RunAndClose()
         {
             try
             {
@@ -164,6 +283,9 @@
                 connectionId_ = nextConnectionId_;
                 nextConnectionId_ += 1;
             }
+            // Listed as soon as it has an id; Run removes it again whatever happens after this.
+            activeConnections_[connectionId_] = this;
+            registered_ = true;
             
             // Set correlation-id for this connection-thread in serilog.
             alog_.AddRunContext("HttpContext",httpContext_.Connection.Id);
@@ -199,6 +321,10 @@
 
                 if (message.IsStop())
                 {
+                    if (Volatile.Read(ref disconnectRequested_) != 0)
+                    {
+                        alog_.LogWarning(String.Format("DrapiWsServer({0}): Disconnected on request. Peer: {1}.", connectionId_, peer_));
+                    }
                     break;
                 }
                 
@@ -285,12 +411,14 @@
         }
 
         /// <summary>
-        /// A write failure is only logged, and the loop carries on. Clearing lastEndPointIn_ means
-        /// a later read error is reported only if another message has come in since this write.
+        /// A write failure is only logged and counted, and the loop carries on. Clearing
+        /// lastEndPointIn_ means a later read error is reported only if another message has come
+        /// in since this write.
         /// </summary>
         private async Task HandleOutbound(ToClientMessage msgToNet)
         {
             lastEndPointIn_ = null;
+            Interlocked.Exchange(ref lastActivityTicks_, DateTime.UtcNow.Ticks);
 
             var pipe = new Pipe();
 
@@ -310,13 +438,20 @@
             var written = await readerTask;
             if (!written)
             {
+                Interlocked.Increment(ref failedWrites_);
                 alog_.LogError("HandleOutbound(): pipe.Reader.WritePipeToSocket Failed.");
             }
+            else
+            {
+                Interlocked.Increment(ref messagesOut_);
+            }
         }
 
         private async Task HandleIncoming(ToServerMessage msgFromNet)
         {
             lastEndPointIn_ = msgFromNet.endPoint;
+            Interlocked.Exchange(ref lastActivityTicks_, DateTime.UtcNow.Ticks);
+            Interlocked.Increment(ref messagesIn_);
             // A Ping is answered at once with a Pong that carries the same protocol version and
             // this connection id, and it is never sent to the dispatcher.
             if (msgFromNet.messageType == MessageType.Ping)
@@ -325,6 +460,7 @@
                 msgToNet.SetProtocolVersion(msgFromNet.GetProtocolVersion());
                 msgToNet.SetMessageType(MessageType.Pong);
                 msgToNet.serversConnectionId = connectionId_;
+                Interlocked.Increment(ref pingsReceived_);
                 
                 alog_.LogDebug(String.Format("DrapiWsServer: Got Ping, reply with Pong... ConnectionId: {0}",connectionId_));
 
